When the field updater is constructed without a template field, it looks one up on its first run and holds on to it. If the same instance then runs for a different field, that field is reconciled against the first field's template field, which is wrong. A run should use either the template field the caller supplied or one looked up for the field being updated.

Please also rework the end of the run, where the original item is kept or cleared. The rule is spread over nested branches and is hard to check. Its results must stay the same in every case.

The run takes its field from Context.ItemToUpdate, so what it works on is decided anew each time. The template field is not. When databaseField is null, the result of RetrieveCachedTemplateField is written back into the instance member, and the comment there says outright that later runs reuse it. That lookup takes fieldDefinition as its argument, so its answer belongs to one particular field, yet it outlives the run that asked for it.

Take an updater built with a null template field and run first for a field named "Invoice Number", then for one named "Vendor". Today the first run stores the template field found for "Invoice Number". The second run sees a non-null databaseField, skips the lookup, and hands the "Invoice Number" template field to UpdateBaseProperties along with the "Vendor" definition. With a per-run value, the second run finds databaseField still null, looks up "Vendor", and passes that result on.

The smallest cure is a local that starts as databaseField and is filled by the lookup only when it is null. I could instead remember which field the stored value was fetched for and compare on each run, but that adds state only to save a call whose name already says it is cached. Setting the member back to null at the end of the run would also work, except when one of the updates throws and the reset never happens. A local has neither problem, and marking the member readonly makes the compiler reject any later attempt to store a looked-up value there.

A template field supplied to the constructor must keep its present meaning: it is used for every run and no lookup takes place. RepositoryTemplateUpdater constructs this class with a repository info, a databaseField and a ranking, so the constructor signature stays as it is. That caller probably builds one updater per field, in which case it sees no difference. If the lookup itself returns null, null still goes to UpdateBaseProperties, and the next run tries again, just as it does now.

The second half of the work is the decision about OriginalItem. At present one condition combines the migration flag with a null check and a name comparison, a nested branch then tests the same clone for null again, and a trailing branch tests it a third time. Read carefully, there are only two questions: was there an earlier item, and if so, should it be kept? Branching on the first question lets the second become a single assignment that picks either origFieldClone or null.

One case is easy to lose in that reshaping. When there is no earlier item and the run is not a migration, the present code assigns nothing at all, while in a migration it assigns null explicitly. The two updates might leave something in OriginalItem, and I would have to check the base class to rule that out, so I keep the distinction with a separate migration branch instead of folding both into one unconditional assignment. The only incidental difference is that the names are now compared during a migration too, where the old condition stopped early; that merely reads two Name values.

Outside a migration, a field whose earlier item is named "Total" and which is now "TOTAL" compares equal under InvariantCultureIgnoreCase, so OriginalItem becomes null before and after the rework. If it is now "Amount", the comparison fails and the clone is retained, again both ways. In a migration the clone is retained for either name. The comparison still has to follow the two update calls, since it is meant to see the name as they leave it.

Tests should pin the template field first: two runs of one instance built with null, over differently named fields, must each do their own lookup, and an instance built with a template field must do none. For OriginalItem, a small table over migration or not, earlier item or none, and name same, differing by case or changed covers the rule, including the untouched non-migration case. The comment at the lookup also needs to stop describing reuse, because it would otherwise mislead, and the header comment, which says nothing about reuse, should state that a fetched template field serves one run only.

@@ -1,6 +1,7 @@
 /*
  * Reconciles one field definition with its database template field. It logs the update and, when
- * the constructor got no template field, fetches one through RetrieveCachedTemplateField. It then
+ * the constructor got no template field, fetches one through RetrieveCachedTemplateField. A fetched
+ * template field serves that run only and is not carried over to the next one. The updater then
  * runs the base-property update with progress arguments 25 and 85, and the design-property update
  * with 85 and 90. A missing OriginalItem means the field is reported as newly added. Afterwards
  * OriginalItem is kept as the clone captured beforehand when this is a migration or the name
@@ -24,11 +25,12 @@
         {
             FieldProperties fieldDefinition = Context.ItemToUpdate as FieldProperties;
             Context.WriteUpdateAction(Resources.FieldUpdate, fieldDefinition.Name, UpdateMessageType.Update);
-            if (databaseField == null)
+            // A template field from the constructor serves every run. One resolved here belongs to
+            // the current field definition only, so it stays local to this run.
+            ILFTemplateField templateField = databaseField;
+            if (templateField == null)
             {
-                // A null template field from the constructor is resolved here, and the result is
-                // stored in the field, so later runs of this instance reuse it.
-                databaseField = this.RetrieveCachedTemplateField(fieldDefinition);
+                templateField = this.RetrieveCachedTemplateField(fieldDefinition);
             }
             // Captured before the two updates, because the keep-or-clear decision below compares
             // the name after the updates against this earlier item's name.
@@ -37,30 +39,27 @@
             {
                 Context.WriteUpdateAction(Resources.FieldAddedToTemplate, UpdateMessageType.Added);
             }
-            this.UpdateBaseProperties(fieldDefinition, fieldDefinition.OriginalItem as FieldProperties, databaseField, 25, 85);
+            this.UpdateBaseProperties(fieldDefinition, fieldDefinition.OriginalItem as FieldProperties, templateField, 25, 85);
             this.UpdateDesignProperties(fieldDefinition, fieldDefinition.OriginalItem as FieldProperties, fieldRank, 85, 90);
-            // if the field name was not changed and this is not a migration, remove the orginal item used for comparison
-            if (this.Context.IsMigrationUpdate ||
-                (origFieldClone != null && !string.Equals(fieldDefinition.Name, origFieldClone.Name, System.StringComparison.InvariantCultureIgnoreCase)) // for migration, the OriginalItem is always replaced when name does not match
-                )
+            if (origFieldClone != null)
             {
-                if (origFieldClone != null)
-                {
-                    fieldDefinition.OriginalItem = origFieldClone;
-                }
-                else
-                {
-                    fieldDefinition.OriginalItem = null;
-                }
+                // the original item is only kept for a migration or a changed field name, otherwise it was just needed for comparison
+                bool nameChanged = !string.Equals(fieldDefinition.Name, origFieldClone.Name, System.StringComparison.InvariantCultureIgnoreCase);
+                bool keepOriginalItem = this.Context.IsMigrationUpdate || nameChanged;
+                fieldDefinition.OriginalItem = keepOriginalItem ? origFieldClone : null;
             }
-            else if (origFieldClone != null)
+            else if (this.Context.IsMigrationUpdate)
             {
+                // a migration always replaces the OriginalItem, even when there was no earlier item
                 fieldDefinition.OriginalItem = null;
             }
         }
 
         private RepositoryInfo repositoryInfo;
-        private ILFTemplateField databaseField;
+        /// <summary>
+        /// The constructor argument, possibly null. A template field fetched during a run is never stored here.
+        /// </summary>
+        private readonly ILFTemplateField databaseField;
         /// <summary>
         /// The initializer is always replaced by the constructor argument.
         /// </summary>
